The About and How To help handlers in the language dialog are two near-identical copies of the same lookup. Each one finds the stored language, builds the localized page path, warns when that page is missing and falls back to English. Only the page name differs. Any fix to one copy can silently miss the other. There should be a single help-opening path that both menu items share, with no change in behaviour.

Today menuAbout_Click and menuHowTo_Click repeat the same body almost line for line. Each one works out the executable folder and its parent, then points a Languages instance at the parent's Languages folder. It reads the stored language name, strips the "lng" prefix and falls back to "English" when the name is empty. It then checks whether DirPath\Help_<language>\CV<language>_<page>.htm exists. If the page is missing, it shows the "There is no ... help installed." warning and opens the English page if that one exists. The only difference between the two is the page part: "_About_GalsaLio.htm" in one and "_How_to.htm" in the other. Everything else was copied, so the two can drift apart.

I will turn the About body into a private helper that takes the page name, such as "About_GalsaLio" or "How_to". The helper splices that name into the three places where the literal suffix sits now: the localized path and the two uses of the English fallback path. Both click handlers then become one-line calls. I considered computing only the language string in a shared function and leaving each handler to build and open its own path. That would leave the warn-and-fallback block, which is the larger part, still duplicated, so I am moving the whole flow. I considered one handler attached to both menu items that switches on the sender, but that would mean touching InitializeComponent and tying behaviour to control identity. A plain string parameter is simpler.

The paths must come out character for character the same. For a stored value of lngFrench, About currently opens DirPath\Help_French\CVFrench_About_GalsaLio.htm. Under the new code the helper builds @"\CV" + language + @"_" + page + @".htm" with page "About_GalsaLio", which gives the same string. When the French How To page is missing, the user currently sees "There is no French help installed." and then DirPath\Help_English\CVEnglish_How_to.htm opens if it exists. The helper keeps the same message and builds @"\Help_English\CVEnglish_" + page + @".htm" with page "How_to", so the result is identical. An empty stored name still becomes "English" as before, because that branch moves over unchanged.

The doc comments need adjusting. The old About summary described only the About_GalsaLio page, so it moves to the helper and names the page as a parameter. The How To summary referred to "the About handler", so it now says that How To shares the About fallback. One inline comment said "this handler builds its own path", and since the code now lives in a shared method, I reword it to "this method". Nothing outside the class calls these handlers. The constructor signature that the main form relies on is untouched, and so are the event wiring and the message text.

A test, or a manual check on the device, should confirm that both menu items still open the localized page when it exists. With a missing localized page, both should show the warning and open the matching English page. When neither page exists, nothing should open. This is worth checking for both page names, because the fallback path is now assembled from the parameter rather than written out.

@@ -241,15 +241,21 @@
             this.Close();
         }
 
-        /// <summary>
-        /// Help pages live in Help_&lt;Language&gt;\CV&lt;Language&gt;_About_GalsaLio.htm beside
-        /// the executable. The language name is the stored value with "lng" removed.
-        /// </summary>
         private void menuAbout_Click(object sender, System.EventArgs e)
+        {
+            OpenHelpPage("About_GalsaLio");
+        }
+
+        /// <summary>
+        /// Help pages live in Help_&lt;Language&gt;\CV&lt;Language&gt;_&lt;page&gt;.htm beside
+        /// the executable, where page is About_GalsaLio or How_to. The language name is the
+        /// stored value with "lng" removed.
+        /// </summary>
+        private void OpenHelpPage(string page)
         {
             string language;
             // The help folders sit beside the executable, while the Languages folder is in the
-            // parent directory, so this handler builds its own path instead of using the field.
+            // parent directory, so this method builds its own path instead of using the field.
             string DirPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             string DirMain = System.IO.Path.GetDirectoryName(DirPath);
             string LocationLangDLL = DirMain + @"\Languages\";
@@ -266,7 +272,7 @@
                 language = "English";
             }
 
-            string FullName = DirPath + @"\Help_" + language + @"\CV" + language + @"_About_GalsaLio.htm";
+            string FullName = DirPath + @"\Help_" + language + @"\CV" + language + @"_" + page + @".htm";
             System.IO.FileInfo FI = new System.IO.FileInfo(FullName);
             if (FI.Exists)
             {
@@ -277,52 +283,22 @@
                 // When the localized page is absent, the user is warned and the English page is
                 // opened if it exists. If neither page exists, nothing opens.
                 MessageBox.Show("There is no " + language + " help installed.","Info",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
-                System.IO.FileInfo FInew = new System.IO.FileInfo(DirPath + @"\Help_English\CVEnglish_About_GalsaLio.htm");
+                System.IO.FileInfo FInew = new System.IO.FileInfo(DirPath + @"\Help_English\CVEnglish_" + page + @".htm");
                 if (FInew.Exists)
                 {
-                    OpenNETCF.Diagnostics.Process.Start(DirPath + @"\Help_English\CVEnglish_About_GalsaLio.htm");
+                    OpenNETCF.Diagnostics.Process.Start(DirPath + @"\Help_English\CVEnglish_" + page + @".htm");
                 }
             }
 
         }
 
         /// <summary>
-        /// Uses the same lookup as the About handler but opens the How_to page for the stored
-        /// language.
+        /// Opens the How_to page for the stored language, with the same English fallback as the
+        /// About page.
         /// </summary>
         private void menuHowTo_Click(object sender, System.EventArgs e)
         {
-            string language;
-            string DirPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            string DirMain = System.IO.Path.GetDirectoryName(DirPath);
-            string LocationLangDLL = DirMain + @"\Languages\";
-            Languages mLang = new Languages(LocationLangDLL);
-            if (mLang.GetLanguageName() != string.Empty)
-            {
-                language = mLang.GetLanguageName();
-                language = language.Substring(3);
-            }
-            else
-            {
-                language = "English";
-            }
-
-            string FullName = DirPath + @"\Help_" + language + @"\CV" + language + @"_How_to.htm";
-            System.IO.FileInfo FI = new System.IO.FileInfo(FullName);
-            if (FI.Exists)
-            {
-                OpenNETCF.Diagnostics.Process.Start(FullName);
-            }
-            else
-            {
-                MessageBox.Show("There is no " + language + " help installed.","Info",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
-                System.IO.FileInfo FInew = new System.IO.FileInfo(DirPath + @"\Help_English\CVEnglish_How_to.htm");
-                if (FInew.Exists)
-                {
-                    OpenNETCF.Diagnostics.Process.Start(DirPath + @"\Help_English\CVEnglish_How_to.htm");
-                }
-            }
-
+            OpenHelpPage("How_to");
         }
 	}
 }
